The ticks of a circular gauge axis have no on/off setting. To hide them, a page has to set `Width` to 0, remember the real width itself, and put it back to show them again.

Add a `Visible` parameter to the tick settings, true by default. While it is false, the ticks are applied with a width of 0. When it becomes true again, the configured width returns, including when the markup never set one. A width changed while the ticks are hidden must take effect once they are shown. Pages that do not use `Visible` must behave as they do today, and the setting itself must not reach the client script.

Today the only way to take the ticks off an axis through these settings is to misuse one that means something else. `Width` is a plain auto-property with a default of 2, and the parameter pass sends it under the key "width" and stores the result. A page that wants a toggle has to bind `Width` to an expression that gives 0 or the real value, and so has to own the real value. That is awkward for a width the page never chose, because it must then repeat the default of 2 in its own markup.

What is missing is a place to hold two facts at once: the width the page asked for, and the width that should be applied right now. At present `Width` and `_width` both end up with the result of `updateProperty`, so after each pass they agree by construction. If I simply passed 0 to that call while the ticks are hidden and kept the write-back as it is, the 0 would land in `Width` and the configured value would be gone.

That loss would only sometimes be repaired. Blazor assigns the parameters that the parent supplies and leaves the others alone. A page with an explicit width of 3 would get it back on its next render, but a page relying on the default would stay at 0 after showing the ticks. So the configured width needs its own storage, which I call `_configuredWidth`, starting at 2 just as the property does now.

I want `Width` to read as the width in force: its getter returns 0 while `Visible` is false and the configured value otherwise, while its setter always records the configured value. The alternative is to leave `Width` alone and compute the 0 only at the `updateProperty` call. The property carries a JSON name, though, so the first rendering of the gauge probably serializes it directly, and hidden ticks would then start out with their full width. With the getter doing the work, both routes see the same number. It also makes the order in which Blazor assigns `Width` and `Visible` irrelevant, because nothing is worked out until the value is read.

Take a page with `Width` at 3 that passes `Visible` as false from the start. Initialization copies 0 into `_width`, and the first pass hands over 0 as both the current and the previous value, while `_configuredWidth` stays 3. When the page flips the flag, the next pass hands over 3 with 0 as the previous value, and the result goes back into both places. Under the present lines there is no flag to flip, and the same page sends 3 every time.

Now take a page that never mentions a width. It starts with 2 applied. Hiding the ticks sends 0 with 2 as the previous value, and showing them sends 2 with 0 as the previous value. If the page supplies 5 while the ticks are hidden, the setter records 5, the pass still sends 0, and 5 is what appears on showing. A supplied width of 0 remains 0 in either state, as it should.

The write-back needs care. While hidden, the result belongs only in `_width`, since storing it through `Width` would overwrite the configured value. The flag also has to be captured before the await. Otherwise a pass that began hidden could resume after a later pass had made the ticks visible, see true, and store its 0 as the configured width. Reading `Visible` next to `Width` keeps each pass consistent with what it actually sent.

`Visible` is a Blazor-side setting only. I mark it with the Newtonsoft ignore attribute and never hand it to `updateProperty`, because I have no reason to think the client script knows such a key. The other settings, height included, are still sent as they are, so any room the gauge reserves for ticks from their height probably stays, and labels should not jump when the ticks are toggled. That a width of 0 draws nothing is my expectation of the script, and it still has to be checked in a browser.

With `Visible` left at true, the getter returns exactly what was set and the result is stored in both `Width` and `_width`, so existing markup gets the same values under the same key. The one thing a caller could notice is that reading `Width` from a component reference gives 0 while the ticks are hidden. That only happens to pages that opt in, and the property's documentation should say so. The comments claiming that every result is written to both the parameter and its field also need an exception for the hidden width.

Tests should pin down the hide and show round trip with an explicit width and with the default, a width changed while hidden, and ticks hidden from the first render. One should serialize the component while hidden and check that "width" is 0 and that no visibility key appears. The overlapping case deserves its own test, with the first update held open while the flag turns true, checking that the configured width survives.

@@ -3,9 +3,11 @@
  * placement, range coloring and width. Each setting is paired with a private field holding its
  * last applied value. Blazor calls OnInitializedAsync before the first parameter pass, so the
  * fields and mainParent are set before OnParametersSetAsync first runs. Each parameter pass sends
- * every setting to updateProperty with its JSON key and stored value, then writes the result back
- * to both the parameter and the field. GetJSNamespace builds the tick object's script path from
- * the parent's path.
+ * every setting except Visible to updateProperty with its JSON key and stored value, then writes
+ * the result back to both the parameter and the field. Visible stays on the Blazor side: while it
+ * is false the ticks are applied with a width of 0, and the configured width is kept apart so that
+ * it can be applied again. GetJSNamespace builds the tick object's script path from the parent's
+ * path.
  */
 using System;
 using System.Dynamic;
@@ -104,14 +106,39 @@
         private  bool _useRangeColor { get; set; }
 
         /// <summary>
-        /// Sets and gets the width for the ticks.
+        /// Sets and gets the width for the ticks. It reads as 0 while Visible is false; a value set
+        /// in that state is kept and applied once the ticks are shown.
         /// </summary>
 
         [Parameter]
         [DefaultValue(2)]
         [Newtonsoft.Json.JsonProperty("width")]
-        public double Width { get; set; } = 2;
+        public double Width
+        {
+            get { return Visible ? _configuredWidth : 0; }
+            set { _configuredWidth = value; }
+        }
+        /// <summary>
+        /// The width asked for, whether or not the ticks are currently shown.
+        /// </summary>
+        private  double _configuredWidth { get; set; } = 2;
+        /// <summary>
+        /// The last applied width, which is 0 for hidden ticks.
+        /// </summary>
         private  double _width { get; set; }
+
+        /// <summary>
+        /// Sets and gets whether the ticks are shown. Hidden ticks are applied with a width of 0,
+        /// and all their other settings are applied as usual.
+        /// </summary>
+        /// <remarks>
+        /// This is not a setting of the client script, so it is left out of the JSON.
+        /// </remarks>
+
+        [Parameter]
+        [DefaultValue(true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Visible { get; set; } = true;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -146,6 +173,8 @@
             _offset= Offset;
             _position= Position;
             _useRangeColor= UseRangeColor;
+            // Width already reads as 0 here when the ticks start out hidden, so the field holds
+            // the width in force and not the configured one.
             _width= Width;
         }
 
@@ -153,7 +182,8 @@
         {
             await base.OnParametersSetAsync();
             // The settings are updated sequentially in this order, each awaited before the next.
-            // Each result is written to both the parameter and its field.
+            // Each result is written to both the parameter and its field, except that the width
+            // of hidden ticks goes to the field only.
             Color= _color = await updateProperty<string>("color", Color, _color);
             Height= _height = await updateProperty<double>("height", Height, _height);
             Interval= _interval = await updateProperty<double>("interval", Interval, _interval);
@@ -163,7 +193,14 @@
             // as a number.
             Position= _position = await updateProperty<Syncfusion.WELBETOR.Blazor.CircularGauge.Position>("position", Position, _position);
             UseRangeColor= _useRangeColor = await updateProperty<bool>("useRangeColor", UseRangeColor, _useRangeColor);
-            Width= _width = await updateProperty<double>("width", Width, _width);
+            // Visible is read together with Width, before the await. A later pass that shows the
+            // ticks in the meantime then cannot make this one store 0 as the configured width.
+            bool visible = Visible;
+            _width = await updateProperty<double>("width", Width, _width);
+            if (visible)
+            {
+                Width = _width;
+            }
         }
         }
 }
